When the player releases a teddy during the teddy tutorial, the game runs at full speed for a moment and then freezes in a single frame before the explanation popup opens. The hard stop looks like a hitch and draws attention away from the release the tutorial is about to explain.

Please make the game slow down visibly over a short time, well under a second, and open the popup only once it has stopped. The popup may appear that much later. If the player quits the level at any point after the release, the game must return to its normal speed and must not be slowed or frozen afterwards.

The release step builds a command queue that waits 0.3 seconds, sets `Time.timeScale` to 0 in one command and creates the popup in the next. The wait lets the player see the release, but the stop itself has no transition: one frame runs at full speed and the next does not move at all. What is missing is a stretch between those two commands in which the scale comes down.

I want to keep the queue, because it already gives the order I need: wait, stop, popup. Replacing the single freeze command with a short series of waits and smaller scales puts the slow-down exactly where the freeze is now, and the popup command stays behind it untouched. A separate coroutine that interpolates every frame would be slightly smoother, but then the popup would have to be chained to it and there would be two routines to stop. Ten steps over 0.4 seconds means a speed change every 0.04 seconds, while frames keep rendering at their usual rate, so the steps should be hard to notice.

The waits must run on real time, otherwise each one would stretch as the scale falls. The queue is driven by `WaitTillFinishedUnscaled`, whose name says as much, and I keep it as the driver. Today no wait follows a change of scale in this queue, so the slow-down is the first thing here to lean on that behaviour. It is probably right, but it is the one assumption worth checking in the running game.

Assume a base scale of 1. At present the scale is 1 until about 0.3 seconds after the release, then 0, and the popup follows at once. With the steps, the scale is still 1 at 0.3 seconds, drops to 0.9 at roughly 0.34, is 0.5 at roughly 0.5 and reaches 0 at roughly 0.7, when the popup is created. The last step computes `1f - 10 / 10f`, which is exactly 0, so no separate command is needed to finish the freeze. The cost is that the popup comes about 0.4 seconds later than it does now.

Something else may lower the time scale while the steps run, a pause menu for example. If each step simply assigned its own value, it could set a paused game moving again for a few frames. Taking the minimum of the current scale and the step's scale avoids this, because a step can then only lower the speed. The loop also needs its own local for the scale, since the lambdas run later and would otherwise all see the final value of the loop counter.

Quitting needs care, because the window between release and popup grows from 0.3 to 0.7 seconds. The `Quit` branch of `CheckStepData` only calls `EndFTUE`, and nothing in that branch stops the queue or restores the scale. If the player quits 0.1 seconds after the release, the queue can still go on to set the scale to 0 unless `EndFTUE` happens to prevent it. If they quit while the popup is up, the scale is already 0 and this branch leaves it there. So I keep the coroutine that `StartCoroutine` returns, stop it on quit and put `TimeHelper.BaseScale` back.

That restore should happen only once the release pause has begun. Quitting earlier in the tutorial has no reason to touch the time scale, so the quit branch checks whether the stored routine is set. Step 3 already assigns `TimeHelper.BaseScale`; it can go through the same helper, which also clears the stored routine, so a later quit event does not restore the speed a second time. `StartFTUE` and the values returned by `CheckStepData` do not need to change.

A play-mode test should release a teddy and sample `Time.timeScale` in real time: it never rises during the slow-down, and it is 0 when the popup is created. Further cases should quit during the first wait, halfway through the slow-down and with the popup open, then let a second of real time pass and expect the base scale each time. A quit before any release should leave whatever scale was set beforehand.

@@ -1,8 +1,9 @@
 /*
  * Teaches the teddy goal in two phases. StartFTUE runs step 0 at once, and the popup's callback
  * points an arrow at the play button and pulses the teddy goal. The next event clears these, and
- * releasing a teddy pauses the game under a popup that blocks the UI after 0.3 seconds. Step 3
- * restores the base time scale, marks the tutorial played and ends it.
+ * releasing a teddy waits 0.3 seconds, slows the game to a stop and then shows a popup that blocks
+ * the UI. Step 3 restores the base time scale, marks the tutorial played and ends it. Quitting
+ * after the release restores the base time scale too.
  */
 using Belrino;
 using Belrino.Mahjong;
@@ -15,10 +16,35 @@
 	/// </summary>
 	TeddyFTUEData ftueData { get { return (TeddyFTUEData)currentData; } }
 
+	// Real seconds the game takes to slow to a stop, and the number of speed changes in that time.
+	const float SlowDownDuration = 0.4f;
+	const int SlowDownSteps = 10;
+
+	/// <summary>
+	/// Set from the release of a teddy until the time scale is restored, null otherwise.
+	/// </summary>
+	Coroutine pauseRoutine;
+
+	/// <summary>
+	/// Stops a slow-down that is still running and returns the game to its base speed.
+	/// </summary>
+	void ResumeTime()
+	{
+		if (pauseRoutine != null)
+		{
+			StopCoroutine(pauseRoutine);
+			pauseRoutine = null;
+		}
+		Time.timeScale = TimeHelper.BaseScale;
+	}
+
 	public override bool CheckStepData(FTUEBaseData data)
 	{
 		if (data.gameState == FTUEGameState.Quit)
 		{
+			// Before the release the tutorial has not touched the time scale, so leave it alone.
+			if (pauseRoutine != null)
+				ResumeTime();
 			EndFTUE();
 			return false;
 		}
@@ -56,9 +82,15 @@
 			case 2:
 				CommandLibrary.CommandQueue cmdQueue = new CommandLibrary.CommandQueue();
 				cmdQueue.Enqueue(CommandLibrary.Commands.WaitForSeconds(0.3f));
-				// Time stops between the 0.3 second wait and the popup, so the release is visible
-				// briefly before the game freezes; step 3 undoes this.
-				cmdQueue.Enqueue(CommandLibrary.Commands.Do(() => Time.timeScale = 0));
+				// Time slows to a stop between the 0.3 second wait and the popup, so the release is
+				// visible before the game freezes; ResumeTime undoes this.
+				for (int i = 1; i <= SlowDownSteps; i++)
+				{
+					float scale = TimeHelper.BaseScale * (1f - i / (float)SlowDownSteps);
+					cmdQueue.Enqueue(CommandLibrary.Commands.WaitForSeconds(SlowDownDuration / SlowDownSteps));
+					// Only ever lower the scale, so a game paused meanwhile does not start moving again.
+					cmdQueue.Enqueue(CommandLibrary.Commands.Do(() => Time.timeScale = Mathf.Min(Time.timeScale, scale)));
+				}
 				cmdQueue.Enqueue(CommandLibrary.Commands.Do(() => {
 					CreatePU(new FTUEPUData {
 						anchor = transform,
@@ -67,11 +99,11 @@
 						characterIndex = 0
 					}, () => { ClickMode = FTUEClickStepMode.Anywhere; } );
 				}));
-				StartCoroutine(CommandLibrary.Commands.WaitTillFinishedUnscaled(cmdQueue));
+				pauseRoutine = StartCoroutine(CommandLibrary.Commands.WaitTillFinishedUnscaled(cmdQueue));
 				break;
 			case 3:
 				SaveAsPlayed();// When finished mark as played
-				Time.timeScale = TimeHelper.BaseScale;
+				ResumeTime();
 				currentPu.AnimateOut(()=>EndFTUE());
 				break;
 		}
